Sound objects hand their raw wire values straight to callers. Duration and DemoDuration are clock strings. Allow-downloads, embed, age-restriction and reported flags arrive as nullable numbers. View counts come as text, and tags may come as an array or only as a comma-separated string. Every screen has to repeat the same null checks and parsing, and one missed check means a crash or an inconsistent answer. The model should offer ready-to-use, null-safe readings of these values. The JSON read and written, and the existing properties, must stay exactly as they are.

Today the class is a pure mirror of the server's JSON. Each property is a plain accessor over a backing field, and all but IsPlay are mapped by a JsonProperty key with NullValueHandling.Ignore. That is fine for transport, but it leaves interpretation to every consumer. Duration and DemoDuration are strings. AllowDownloads, DisplayEmbed, AgeRestriction and IsReported are long? values that are probably 0 or 1 flags. CountViews is a string while its sibling counters are long?. Tags exists both as the raw "tags" string and as the optional "tags_array" list. The comments in the file warn about these traps: .Value throws on the nullable numbers, TagsArray is null rather than empty, and CountViews cannot safely be retyped. Other parts of the program hold lists of these objects, such as TopSongs and the Latestsongs lists, so the same interpretation is likely needed in many places.

I want to add read-only derived members that answer the questions callers actually ask, computed from the backing fields. That covers duration in seconds for both the track and the demo, whether downloads are allowed, whether embedding is shown, whether the sound is age restricted, whether it has been reported, the view count as a number, and the tags as a list that is never null.

The most important constraint is serialization. The IsPlay comment spells it out: Newtonsoft includes public properties by default even without JsonProperty. If I add a public get-only property such as DurationSeconds without an attribute, it starts appearing as a new key in every serialized sound. That changes the format anything saved or sent may rely on. So every new member carries [JsonIgnore]. Newtonsoft is already imported, so the attribute needs no new using. On the reading side, a get-only ignored property is never touched, so deserialization is unaffected too.

I also reject the options the file itself hints at and warns against. Changing CountViews to long? would make deserialization throw on any non-numeric text, as its comment says. Turning IsReported into bool? changes which tokens are accepted. Both would alter the mapping, so both stay untouched, and the new members sit beside them instead.

I compute on every read rather than storing derived values. The setters are plain and raise no notification, so a cached DurationSeconds would go stale the moment someone assigned Duration. The parsing involved is trivial, so recomputation costs nothing worth caching.

For the flags I treat any non-zero value as set and both 0 and null as not set. GetValueOrDefault() != 0 expresses that without ever touching .Value. With AllowDownloads null the new reading gives false, and with 1 it gives true. Today a caller writing AllowDownloads.Value == 1 throws on the null case. For AgeRestriction, non-zero means restricted whether the server sends 1 or an age such as 18. That reading holds either way, though a missing key then reads as unrestricted. I document that, and callers who must tell "not sent" apart still have the raw long?.

Duration parsing needs a precise rule. I accept one to three colon-separated fields, hours first, and fold them with total = total * 60 + part. I parse each field with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner spaces, decimal points and empty fields. Only the leading field may be 60 or more, so minutes-only lengths such as "75:00" still work. Any later field of 60 or above rejects the whole value. Null, empty or whitespace input gives null, and so do more than three fields. One private static helper serves both Duration and DemoDuration so the two cannot drift apart.

Some concrete values. Duration "3:45" today is just a string a caller must split. The new reading gives 3 * 60 + 45 = 225. "1:02:03" gives (1 * 60 + 2) * 60 + 3 = 3723. "1:75" gives null because the second field is at least 60. "3:" gives null because the empty field fails TryParse. "1:2:3:4" gives null because it has four fields. "90" alone gives 90.

For the view count I parse with AllowLeadingWhite, AllowTrailingWhite and AllowThousands under the invariant culture. "1,234" becomes 1234, and " 57 " becomes 57. Abbreviated text such as "1.2K", or anything else non-numeric, becomes null instead of throwing. No leading sign is allowed, so "-5" is null too. CountViews itself keeps returning exactly what the server sent.

For tags, the list comes from TagsArray when that was sent. I return a copy so a caller adding or removing entries does not mutate the model's own list. Otherwise I split Tags on commas, trim each entry and drop empty ones. With TagsArray null and Tags "rock, pop,,jazz", the result is rock, pop and jazz. With both absent the result is an empty list, never null, which removes the null-enumeration hazard the TagsArray comment describes. I deliberately leave TagsFiltered out of this reading. Its relation to the other two keys is not defined in this class, so folding it in would be a guess.

Only the duration and view-count parsing need extra namespaces: System.Globalization for NumberStyles and CultureInfo. I also add System, in keeping with the ordinary header and harmless even where unused. These go at the top alongside the existing usings.

The class summary currently describes only mapped members. It should also say that JsonIgnore members are computed from the mapped ones, hold no state, are never read from JSON and never appear in output. That keeps the doc honest for the next reader. The existing member comments stay true as written. CountViews still is a string, IsReported still is numeric, TagsArray still may be null, and IsPlay still serializes under its own name.

Existing callers are unaffected. No property is renamed, retyped or removed. TopSongs and the Latestsongs lists keep holding the same type with the same JSON shape. The new members are purely additive and only matter to code that chooses to use them.

A test should pin several things down. Serializing a populated sound must produce no key for any of the new members, which guards the format. The duration cases above should be checked: 225, 3723, null for "1:75", "3:" and four fields, and 90 for a bare number. The view-count cases "1,234", "1.2K" and null should be checked as well. The flag readings should be checked for null, 0 and 1. Finally, tags should come from TagsArray when present, returned as a copy that can be modified without touching the original, fall back to splitting Tags, and be empty when both are absent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeepSoundClient.Classes.Comments;
 using Newtonsoft.Json;
 
@@ -10,6 +12,8 @@
     /// leaves the property at its current value instead of assigning null. On writing, members that
     /// are null are left out of the output. Properties are plain accessors over backing fields, so
     /// setting one raises no change notification.
+    /// Members marked JsonIgnore are computed from the mapped members on every read. They hold no
+    /// state of their own, are never read from JSON and never appear in serialized output.
     /// </summary>
     public class SoundDataObject
     {
@@ -109,6 +113,16 @@
             set { _AgeRestriction = value; }
         }
 
+        /// <summary>
+        /// True when "age_restriction" was sent with a non-zero value. False when it is 0 or was
+        /// never sent, so a missing key reads as unrestricted; use AgeRestriction to tell those apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgeRestricted
+        {
+            get { return _AgeRestriction.GetValueOrDefault() != 0; }
+        }
+
         private long? _Time;
 
         [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)]
@@ -172,6 +186,54 @@
             set { _DemoDuration = value; }
         }
 
+        /// <summary>
+        /// Length of the track in whole seconds, parsed from Duration. Null when Duration is null,
+        /// empty or not in one of the forms "s", "m:ss" or "h:mm:ss".
+        /// </summary>
+        [JsonIgnore]
+        public long? DurationSeconds
+        {
+            get { return ParseDurationSeconds(_Duration); }
+        }
+
+        /// <summary>
+        /// Length of the demo in whole seconds, parsed from DemoDuration by the same rules as
+        /// DurationSeconds.
+        /// </summary>
+        [JsonIgnore]
+        public long? DemoDurationSeconds
+        {
+            get { return ParseDurationSeconds(_DemoDuration); }
+        }
+
+        /// <summary>
+        /// Reads up to three colon-separated fields, hours first. Only the leading field may be 60
+        /// or more, so "75:00" is 4500 seconds while "1:75" is rejected. Signs, spaces inside a
+        /// field, empty fields and fractional seconds are rejected as well.
+        /// </summary>
+        private static long? ParseDurationSeconds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+                return null;
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long part;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return null;
+                if (i > 0 && part >= 60)
+                    return null;
+                total = total * 60 + part;
+            }
+
+            return total;
+        }
+
         private string _AudioLocation;
 
         [JsonProperty("audio_location", NullValueHandling = NullValueHandling.Ignore)]
@@ -289,6 +351,24 @@
             set { _DisplayEmbed = value; }
         }
 
+        /// <summary>
+        /// True when "allow_downloads" was sent with a non-zero value; false when it is 0 or absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool DownloadsAllowed
+        {
+            get { return _AllowDownloads.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// True when "display_embed" was sent with a non-zero value; false when it is 0 or absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool EmbedDisplayed
+        {
+            get { return _DisplayEmbed.GetValueOrDefault() != 0; }
+        }
+
         private long? _SortOrder;
 
         [JsonProperty("sort_order", NullValueHandling = NullValueHandling.Ignore)]
@@ -407,6 +487,34 @@
         {
             get { return _TagsFiltered; }
             set { _TagsFiltered = value; }
+        }
+
+        /// <summary>
+        /// The sound's tags as a fresh list the caller may change freely. Taken from TagsArray when
+        /// that was sent, otherwise split from the comma-separated Tags string with each entry
+        /// trimmed and empty entries dropped. Empty, never null, when neither is present.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> TagList
+        {
+            get
+            {
+                if (_TagsArray != null)
+                    return new List<string>(_TagsArray);
+
+                List<string> list = new List<string>();
+                if (string.IsNullOrWhiteSpace(_Tags))
+                    return list;
+
+                foreach (string tag in _Tags.Split(','))
+                {
+                    string trimmed = tag.Trim();
+                    if (trimmed.Length > 0)
+                        list.Add(trimmed);
+                }
+
+                return list;
+            }
         }
 
         private string _Url;
@@ -480,6 +588,25 @@
             set { _CountViews = value; }
         }
 
+        /// <summary>
+        /// CountViews read as a number without changing the mapped string. Plain digits and digits
+        /// grouped with commas, such as "1,234", are accepted. Null when CountViews is null or holds
+        /// any other text, for example an abbreviated count, so bad text never throws here.
+        /// </summary>
+        [JsonIgnore]
+        public long? CountViewsNumber
+        {
+            get
+            {
+                long value;
+                if (string.IsNullOrWhiteSpace(_CountViews))
+                    return null;
+                if (long.TryParse(_CountViews, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
         private long? _CountShares;
 
         [JsonProperty("count_shares", NullValueHandling = NullValueHandling.Ignore)]
@@ -613,6 +740,16 @@
             set { _IsReported = value; }
         }
 
+        /// <summary>
+        /// True when "is_reported" was sent with a non-zero value; false when it is 0 or absent.
+        /// IsReported itself keeps its numeric type and mapping.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenReported
+        {
+            get { return _IsReported.GetValueOrDefault() != 0; }
+        }
+
         private List<CommentsDataObject> _Comments;
 
         /// <summary>
